The column panel pool does not pool anything. Every column taken off the end is disposed, and every column added is built from scratch. Reloading a sequence set first clears the columns to zero and then grows them again, so each reload destroys and rebuilds every panel and its rows.

Removed panels should be kept and reused by later columns, with a sensible upper limit. A reused panel must show its new column's data, current view settings and scroll position. Parked panels must never be found by column lookup. The pool should offer ReleaseSpares so an owner can dispose the kept panels when it is done with them.

Today the class is a list of live panels and nothing more. PushColumn always constructs a new ColumnSelectionPanel for parentUI. PopColumn takes the last panel off the list, removes it from the view's Controls and calls Dispose on it. The name promises a pool, but nothing is held back between a pop and the next push.

The owning UI sets ColumnsCount to zero when it clears and sets it to a new value when it loads. Both go through the same while loops in the ColumnsCount setter. Take a set of five columns reloaded with five columns. The clear pops five panels and disposes them. The load then pushes five fresh panels, and each builds its rows anew when RowsCount is assigned. Deleting two columns and inserting two more costs two disposals and two constructions, even though the panels that went away were interchangeable with the ones that came back.

I want PopColumn to park the panel instead of disposing it, and PushColumn to take a parked panel before it builds a new one. For the parking place I choose a Stack from System.Collections, which the file already imports. The last-in, first-out order fits the way columns come and go at the end. Suppose ColumnsCount drops from 5 to 2. The panels for columns 4, 3 and 2 are parked in that order, so the panel that showed column 2 ends up on top. If the count then grows from 2 to 4, column 2 gets back the very panel that last showed column 2, and column 3 gets the one that showed column 3. Their row structure is then most likely already close to what is needed.

A parked panel is detached from the view, just as a popped panel is today. I considered leaving it in view.Controls with Visible set to false. That would let the view dispose it along with everything else. But SequenceEditPanel keeps its own ViewOffset, and I cannot tell how it measures its content. A hidden child might still count toward the scroll extent. Detaching keeps the view's children exactly the live columns, which is what the rest of the editor probably assumes.

Detaching has a cost: a parked panel is no longer owned by any control. So the pool needs a way to dispose the kept panels. ReleaseSpares pops each one and calls Dispose on it, and leaves the live panels alone, since those go away with the view. The owning UI still has to call it when it tears down; until it does, parked panels simply stay with the pool. I also cap the stack at SequenceEditController.MAX_COLUMNS. The ColumnsCount setter does not clamp its value, so without a cap a caller that overshoots could make the pool keep more panels than the editor ever shows at once. A panel popped while the stack is full is disposed, exactly as today.

I also considered emptying the stack whenever ColumnsCount reaches zero. That would defeat the purpose, because the reload path passes through zero on its way to the new count.

Reuse puts demands on PushColumn. A parked panel still has the Column it had when it was parked, rows from that time, and whatever view settings were current then. The existing order stays: Column is set before RowsCount, so any rows the panel has to grow take their pattern from the new column. The rows it already has may still show the old column's data. For a reused panel I therefore call RefreshStatus after RowsCount. That is the same call Refresh uses to bring every panel back in line with the data. I also call UpdateView, because the pool's UpdateView only walks the live list and a parked panel misses any view change made while it was parked. A fresh panel does not take these two calls, so its path is exactly what it is now.

Location is recomputed from the view offset on every push, reused or not, so a panel parked while the view was scrolled does not bring its old position back. The comment's example still holds: column 2 with an offset X of 100 lands at x = 10 + 380 − 100 = 290.

Messenger handling needs nothing extra. PushColumn already hands the remembered messenger to every panel it adds when one is set. A reused panel therefore gets the current one whenever one is set. The messenger is probably only used to send messages outward, so a parked panel keeping a reference to it should be harmless.

FindColumn must keep searching only the live list. A parked panel still carries its old Column, and a search that included the stack would wrongly report a column that no longer exists. The editor tests assert that FindColumn(2) is null at one point. With two live columns and parked panels for columns 2 to 4, that stays true because the search never looks at the stack. CanAddColumn, RowsCount, Refresh and UpdateStatus all keep working on the live list only, so every caller gets the same answers as before.

For tests and diagnostics I add a read-only SparesCount. A test should drive ColumnsCount from 5 to 2 and expect SparesCount to be 3 and FindColumn(2) to be null. It should remember which panel showed column 2 before the shrink and check that the same instance is what FindColumn(2) returns after the count grows back to 4. At that point SparesCount should be 1, and Column on every live panel should equal its position. After ReleaseSpares, SparesCount must be 0 and the released panels must be disposed. A last case should set a very large count and then zero, and check that no more than MAX_COLUMNS panels stay parked.

Comments need care as well. The class summary and the ColumnsCount summary now say that removed panels are parked and reused. The new field's summary states the cap and that parked panels are detached. The existing remarks about the view offset and about setting Column before RowsCount stay accurate and remain as they are.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Keeps one ColumnSelectionPanel per sequence column inside the SequenceEditPanel of the sequence editor.
+	/// Panels of removed columns are parked and reused for columns added later, so that shrinking and
+	/// growing the column count does not dispose and rebuild every panel.
 	/// </summary>
 	/// <seealso cref="ColumnSelectionPanel"/>
 	/// <seealso cref="SequenceEditPanel"/>
@@ -23,15 +25,24 @@
 		/// SetMessenger is called.
 		/// </summary>
 		private IMessenger messenger;
+		/// <summary>
+		/// Panels taken off the end are parked here, detached from the view, and handed out again by
+		/// later pushes. The last one parked is the first one reused, so a column that comes back
+		/// usually gets the panel it had before. At most MAX_COLUMNS panels are kept; the rest are
+		/// disposed.
+		/// </summary>
+		private Stack spares;
 
 		public ColumnSelectionPanelPool(SequenceEditUI parentUI){
 			this.parentUI	= parentUI;
 			this.panels		= new ArrayList();
 			this.rowsCount	= 0;
 			this.messenger	= null;
+			this.spares		= new Stack();
 		}
 		/// <summary>
-		/// The number of columns: panels are added at the end or removed from it.
+		/// The number of columns: panels are added at the end or removed from it. A removed panel is
+		/// parked, and the next added column takes it before a new panel is built.
 		/// </summary>
 		public int ColumnsCount{
 			get{
@@ -63,16 +74,33 @@
 			}
 		}
 		public bool CanAddColumn{get{return panels.Count < SequenceEditController.MAX_COLUMNS;}}
+		/// <summary>
+		/// The number of parked panels waiting to be reused.
+		/// </summary>
+		public int SparesCount{get{return spares.Count;}}
 
 		private void PushColumn(SequenceEditPanel view){
 			int column = panels.Count;
-			ColumnSelectionPanel panel = new ColumnSelectionPanel(parentUI);
+			ColumnSelectionPanel panel;
+			bool reused = (spares.Count > 0);
+			if(reused){
+				panel = (ColumnSelectionPanel)spares.Pop();
+			}else{
+				panel = new ColumnSelectionPanel(parentUI);
+			}
 			// The view offset is subtracted so that a column added while scrolled sits beside the
-			// others. Column 2 with offset X 100 gives x = 10 + 380 - 100 = 290.
+			// others. Column 2 with offset X 100 gives x = 10 + 380 - 100 = 290. A reused panel
+			// gets its place recomputed the same way.
 			panel.Location = new Point(ColumnSelectionPanel.GetOffsetX(column) - view.ViewOffset.X, -view.ViewOffset.Y);
 			// Column is set before RowsCount, since new rows take their pattern from this column.
 			panel.Column = column;
 			panel.RowsCount = rowsCount;
+			if(reused){
+				// A parked panel may still show the data of the column it had before and the view
+				// settings of the time it was parked.
+				panel.RefreshStatus();
+				panel.UpdateView();
+			}
 			if(messenger != null){panel.SetMessenger(messenger);}
 			panel.UpdateStatus();
 			panels.Add(panel);
@@ -82,7 +110,12 @@
 			ColumnSelectionPanel panel = (ColumnSelectionPanel)panels[panels.Count - 1];
 			panels.RemoveAt(panels.Count - 1);
 			view.Controls.Remove(panel);
-			panel.Dispose();
+			// The panel keeps its Column while parked, but FindColumn only searches the live panels.
+			if(spares.Count < SequenceEditController.MAX_COLUMNS){
+				spares.Push(panel);
+			}else{
+				panel.Dispose();
+			}
 		}
 		/// <summary>
 		/// Brings every panel back in line with the data after columns were inserted, deleted or moved,
@@ -127,5 +160,15 @@
 			this.messenger = messenger;
 			foreach(ColumnSelectionPanel panel in panels){panel.SetMessenger(messenger);}
 		}
+		/// <summary>
+		/// Disposes every parked panel. The panels in the view are left alone; they go with the view.
+		/// Parked panels are detached, so the owner calls this when it no longer needs the pool.
+		/// </summary>
+		public void ReleaseSpares(){
+			while(spares.Count > 0){
+				ColumnSelectionPanel panel = (ColumnSelectionPanel)spares.Pop();
+				panel.Dispose();
+			}
+		}
 	}
 }
